The block catalogue can only be asked about a block whose prefab name is already known. There is no way to ask which blocks belong to a category, or which share a particle size, so a block picker or content check must walk the raw rows itself. Offer both listings, in catalogue order, agreeing with the by-name answers, and failing clearly on an unknown category.

Every block lookup here runs in one direction: a prefab name goes in, its row in `datas` is found, and the category on that row is returned raw, turned into a bundle name through `blockABDict` or `thumbABDict`, or turned into a `PartType` through `mCategory2PartTypes`. Callers fit that shape because they already hold a name; the parts list, for instance, sorts its parts by `GetLargeParticlesType`. The opposite question has no answer. Since `datas` is public, a caller can filter it, but it then has to repeat the category-to-size mapping and know how the catalogue treats repeated names.

I want two listings, one by category and one by particle size, both returning prefab names. They belong in this class because the category keys and the size mapping live here. The size listing could be built by calling the category listing once per matching key and joining the results, but that would group blocks by category and make the order depend on how a dictionary enumerates. One shared private walk over the rows, taking a test on the category, keeps catalogue order for both and puts the duplicate rule in a single place.

That rule is the subtle part. A lookup by name only ever uses the first row for a prefab, so a later row with the same name must not put the block in a second category. The walk therefore records each name before it tests the category, including when the first row does not match. Take rows `brick_a`/`tech`, `brick_b`/`fig`, `brick_a`/`large`. Today `GetCategoryForBlock("brick_a")` gives `tech`, and a plain filter on `large` would wrongly offer `brick_a`. With the new walk, `large` gives an empty list, `tech` gives `brick_a`, and asking for `PartType.Small` gives `brick_a` then `brick_b`.

Unknown categories need a decision on each side. Asking for a category that is not a key of `blockABDict` throws with a message naming it, because an empty list would hide a typo; a known category with no rows is legitimately empty. A row that carries an unknown category is simply not a match when listing by category. When listing by size, its size cannot be determined, so I let the indexer throw, exactly as `GetLargeParticlesType` does for such a row. Skipping it would quietly return an incomplete list from a bad catalogue.

The existing lookups keep their signatures and results. The header comment says every lookup starts from a block's row, which stops being true, so it has to be narrowed to lookups by name and mention the listings. Tests should pin the three-row example, the order of results, the empty result for a known but unused category, the exception for an unknown one, and the exception from the size listing when a row has an unmapped category.

@@ -1,6 +1,7 @@
 /*
  * Maps a block's prefab name to its category and, through that category, to the asset bundle that
- * holds its prefab or thumbnail and to its particle-effect size. Every lookup first finds the
+ * holds its prefab or thumbnail and to its particle-effect size. It can also list the blocks of a
+ * category or of a particle-effect size. Every lookup by name first finds the
  * block's row in the serialized `datas` list, then resolves the category through one of the fixed
  * dictionaries below. The list is filled outside this code, and the single asset is loaded lazily
  * through `Instance`. A block missing from `datas`, or a category missing from a dictionary, makes
@@ -153,6 +154,30 @@
             // even an unknown category is returned as it stands.
             return probData.category;
         }
+
+        /// <summary>
+        /// 获取某个分类下的所有块，顺序与datas一致
+        /// </summary>
+        /// <returns>The prefab names of the blocks in the category.</returns>
+        /// <param name="category">Category.</param>
+        public List<string> GetBlocksForCategory(string category)
+        {
+            // An unknown category throws, so a mistyped key is not mistaken for an empty category.
+            if (!blockABDict.ContainsKey(category))
+            {
+                throw new Exception(string.Format("Can't find category {0} in blockABDict.", category));
+            }
+
+            return FindBlocks(c => c == category);
+        }
+
+        private List<string> FindBlocks(Predicate<string> matchCategory)
+        {
+            // Only the first row of a prefab name counts, as in the lookups by name, so the name
+            // is recorded before the category is tested.
+            var seen = new HashSet<string>();
+            return datas.FindAll(d => seen.Add(d.prefab) && matchCategory(d.category)).ConvertAll(d => d.prefab);
+        }
 #endregion
 
 
@@ -187,6 +212,17 @@
             // custom message used above; "tech" and "fig" both give `PartType.Small`.
             return mCategory2PartTypes[probData.category];
         }
+
+        /// <summary>
+        /// 获取某个大颗粒特效类型对应的所有块，顺序与datas一致
+        /// </summary>
+        /// <returns>The prefab names of the blocks with the given type.</returns>
+        /// <param name="type">Type.</param>
+        public List<string> GetBlocksForLargeParticlesType(PartType type)
+        {
+            // A row with an unknown category throws here too, instead of being left out silently.
+            return FindBlocks(c => mCategory2PartTypes[c] == type);
+        }
 #endregion
     }
 }
